The chromatogram plot's axis titles are fixed in code. The X axis always reads "Time (min)", and every MS trace's Y axis always gets the same built-in abundance label. A host view cannot supply wording of its own, such as a different time unit, corrected spelling or a localised label. Both titles should be settable through bindings like the control's other settings. The current titles stay as the defaults, and an empty value falls back to them. A new X title should show at once while data is on screen. A new MS title should apply with the next data update.

Today UpdateChromatogram writes both axis titles as string literals. After the header is built, it assigns ChroPlot.XAxisName the literal "Time (min)". Inside the per-trace loop, each trace whose Device is MS gets SetCustomAxisName(usedIdx, "Realtive Abundance") for its compact slot. Every other behaviour of this control is driven from bindings through dependency properties: data, zoom, clear, show and marker. The titles are the exception, so a host that needs other wording has no way in short of subclassing or editing this control.

I want two new string dependency properties, one for the X axis title and one for the MS Y axis title. They follow the same pattern as the existing ones: a CLR wrapper that calls GetValue and SetValue, and a static readonly registration in the Fields region. Their defaults must be exactly the strings the code uses now. A window that never binds them then draws the same labels as before. That includes the MS label's current spelling, because changing the default text would be a visible change the task does not ask for. A host that wants different wording can now bind it. I keep the two literals as private constants. Each one is then written once and serves both as the registered default and as the fallback.

The fallback matters because bindings often push null or an empty string while a source is still loading. If that value reached SetCustomAxisName or XAxisName directly, the axis would lose its label. Two small private helpers read the property and return the constant when string.IsNullOrWhiteSpace is true. UpdateChromatogram calls them in place of the literals. For example, a binding that sets the X title to "   " gives "Time (min)" on the next draw, and a null MS title gives the built-in abundance label.

The harder question is when a changed title becomes visible. For the X axis it is simple. ChroPlot.XAxisName is a plain setter that UpdateChromatogram already calls after the graph is built, so a property-changed callback can set it again at once. I follow it with ChroPlot.InvalidateVisual, which ClearChromatogramGraph already uses to force a repaint. That is probably enough to redraw the axis title without a full data update. I still have to check this against the plot control.

The callback does this only while _hasData is true. When there is no data, the plot is Hidden, and the next UpdateChromatogram assigns the resolved title anyway, so there is nothing to relabel. Guarding on _hasData also keeps the callback from touching the plot during construction. A value set in XAML can arrive before any data has been drawn. The callback also checks for a null host, the same way the other callbacks in this file do.

The MS title cannot be applied so cheaply. SetCustomAxisName works by slot index, and only the loop in UpdateChromatogram knows which compact slots hold MS traces. Non-null non-MS traces in between shift the indices, and null traces are skipped without using a slot. Relabelling outside the loop would mean either keeping a second record of slot kinds or redrawing.

Calling UpdateChromatogram(ChroData) from a callback looks tempting, but it is the wrong tool. That method clears the whole graph, then resets chromatogram.Range to the model's DisplayTimeRange, which throws away any zoom the user has made. It also returns early when chroData.TimedDataUpdate and InteractiveMode are both true. In exactly the interactive case a redraw would be skipped. In the other cases it would wipe the user's view just to change a label. So the MS title gets no callback, and its summary says the change shows with the next data update. That is honest and costs nothing.

In the loop, the isMsTrace branch now passes the resolved MS title to SetCustomAxisName. The non-MS branch is unchanged, so a UV trace with no DataUnits still gets "µAU", a PDA trace likewise, and other devices still fall back to "Counts". The comment above that branch says MS traces get "a fixed axis name". That will no longer be true, so I reword it to describe the configurable title while keeping the rest of what it says. The "// add x-axis name" line keeps its comment, and the only change there is the value assigned.

Here is a concrete example under the present lines. A model with Traces [msTrace, uvTrace], count 2 and no DataUnits on the UV trace draws slot 0 labelled "Realtive Abundance", slot 1 labelled "µAU", and an X axis of "Time (min)". Under the new lines with no bindings set, the result is identical. If the host binds the MS title to "Relative Abundance (%)" and the X title to "RT (min)", the same model draws slot 0 as "Relative Abundance (%)", slot 1 still as "µAU", and the X axis as "RT (min)". If the host then changes the X title to "Retention Time (min)" while the plot shows data, the X label changes right away. If it changes the MS title at that point, slot 0 keeps its old label until the next ChroData change reaches UpdateChromatogram.

A further edge case is the else branch for a count of zero, which adds the placeholder trace with id -1. No MS slot is labelled there, so the MS title has no effect. The X title is still assigned after the branch, as before, so an empty plot gets the configured X label too. It stays hidden, though, because _hasData remains unchanged. ClearAndHide resets _hasData, so after a clear an X title change waits for the next draw. That fits: the cleared graph is hidden anyway.

For ordering inside the Fields region, the constants go first. C# const fields are compile-time values, so the static readonly registrations can reference them regardless of order. I still keep them at the top for readability. The X registration names XAxisTitleCallback, a private static method placed with the other static callbacks. The MS registration uses PropertyMetadata with only a default value, like ChroDataProperty uses PropertyMetadata with only a callback. Both properties are typed string and use the names MsAxisTitle and XAxisTitle, which are what a XAML binding would refer to.

No existing public name changes. ChroData, the zoom, clear and marker properties, SelectedTraceId and SelectedRetentionTime are all untouched. The header text, the "No Data" case, the modes array, the percent scaling and GlobalYAxisLabel all behave as before. The only outward differences are two new bindable properties and the titles they control.

A test should first confirm that with no bindings the X axis is "Time (min)" and an MS slot gets the existing abundance label, so the defaults are pinned. Next it should set each title to null, to an empty string and to whitespace, and confirm that the defaults come back on the next update. It should check that the MS title never reaches a non-MS slot, both with explicit DataUnits and with the µAU and Counts fallbacks. It should check that an X title change applies immediately when data is drawn, and only on the next update after ClearAndHide. Finally, it should confirm that an MS title change does not redraw or reset the zoomed Range until new ChroData arrives.

@@ -93,6 +93,17 @@
         public bool InteractiveMode { get; set; }
 
         /// <summary>
+        /// Title given to the Y axis of each MS trace. It is read each time UpdateChromatogram
+        /// draws, so a change shows with the next data update rather than at once. A null, empty
+        /// or whitespace value falls back to the built-in title.
+        /// </summary>
+        public string MsAxisTitle
+        {
+            get { return (string)this.GetValue(MsAxisTitleProperty); }
+            set { this.SetValue(MsAxisTitleProperty, value); }
+        }
+
+        /// <summary>
         /// Get or Set the retention time marker settings.
         /// </summary>
         public RetentionTimeMarkerSettings RetentionTimeMarker
@@ -133,6 +144,16 @@
             {
                 this.SetValue(ShowChroPlotProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Title of the X axis. A change is applied at once while data is drawn, and otherwise with
+        /// the next update. A null, empty or whitespace value falls back to "Time (min)".
+        /// </summary>
+        public string XAxisTitle
+        {
+            get { return (string)this.GetValue(XAxisTitleProperty); }
+            set { this.SetValue(XAxisTitleProperty, value); }
         }
 
         /// <summary>
@@ -255,6 +276,25 @@
             // WPF does not call this callback for the registered default (marker off, time 0.0),
             // so the plot keeps its own marker state until a value is set.
             host.ApplyMarker((RetentionTimeMarkerSettings)e.NewValue);
+        }
+
+        private static void XAxisTitleCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var host = d as WrappedChroPlot;
+            if (host == null)
+            {
+                return;
+            }
+
+            // Without data there is nothing drawn to relabel; UpdateChromatogram applies the
+            // title when data arrives.
+            if (!host._hasData)
+            {
+                return;
+            }
+
+            host.ChroPlot.XAxisName = host.ResolveXAxisTitle();
+            host.ChroPlot.InvalidateVisual();
         }
 
         private static void ZoomChroPlotCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -375,6 +415,24 @@
             this.ChroPlot.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Returns the MS axis title, or the built-in title when none is set.
+        /// </summary>
+        private string ResolveMsAxisTitle()
+        {
+            var title = this.MsAxisTitle;
+            return string.IsNullOrWhiteSpace(title) ? DefaultMsAxisTitle : title;
+        }
+
+        /// <summary>
+        /// Returns the X axis title, or the built-in title when none is set.
+        /// </summary>
+        private string ResolveXAxisTitle()
+        {
+            var title = this.XAxisTitle;
+            return string.IsNullOrWhiteSpace(title) ? DefaultXAxisTitle : title;
+        }
+
         private void RetentionTimeSelected(object sender, RetentionTimeEventArgs e)
         {
             if (!(sender is WpfChromatogramControl) || e == null)
@@ -487,12 +545,12 @@
 
                         var isMsTrace = trace.Device == Device.MS;
 
-                        // MS traces get a fixed axis name and a percent Y scale. Other traces use
-                        // their own units, falling back to µAU for PDA or UV devices and to Counts
-                        // otherwise.
+                        // MS traces get the configured MS axis title and a percent Y scale. Other
+                        // traces use their own units, falling back to µAU for PDA or UV devices and
+                        // to Counts otherwise.
                         if (isMsTrace)
                         {
-                            chromatogram.SetCustomAxisName(usedIdx, "Realtive Abundance");
+                            chromatogram.SetCustomAxisName(usedIdx, this.ResolveMsAxisTitle());
                         }
                         else
                         {
@@ -542,7 +600,7 @@
             this.ChroPlot.SetHeading(HeadingManager.HeaderPosition.Top, headerText);
 
             // add x-axis name
-            this.ChroPlot.XAxisName = "Time (min)";
+            this.ChroPlot.XAxisName = this.ResolveXAxisTitle();
 
             // Switches from one shared mode to the per-trace modes gathered in the loop.
             chromatogram.SharedNormalMode = false;
@@ -582,6 +640,31 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Y axis title used for MS traces when MsAxisTitle is null, empty or whitespace.
+        /// </summary>
+        private const string DefaultMsAxisTitle = "Realtive Abundance";
+
+        /// <summary>
+        /// X axis title used when XAxisTitle is null, empty or whitespace.
+        /// </summary>
+        private const string DefaultXAxisTitle = "Time (min)";
+
+        /// <summary>
+        /// No callback: the title is applied by the next UpdateChromatogram.
+        /// </summary>
+        public static readonly DependencyProperty MsAxisTitleProperty = DependencyProperty.Register(
+            "MsAxisTitle",
+            typeof(string),
+            typeof(WrappedChroPlot),
+            new PropertyMetadata(DefaultMsAxisTitle));
+
+        public static readonly DependencyProperty XAxisTitleProperty = DependencyProperty.Register(
+            "XAxisTitle",
+            typeof(string),
+            typeof(WrappedChroPlot),
+            new PropertyMetadata(DefaultXAxisTitle, XAxisTitleCallback));
 
         /// <summary>
         /// Registered without metadata, so it defaults to 0.0 and has no callback.
